The fill tool only spreads into pixels whose colour matches the starting pixel exactly. On anti-aliased edges, scanned pictures or soft gradients this leaves specks and halos of almost-identical colour that have to be filled one by one. The fill should accept an optional tolerance: how far, per colour channel including alpha, a pixel may differ from the starting colour and still be filled. Calls that pass no tolerance must behave exactly as today, and a fill that ends up changing nothing should report that, so no empty undo step is recorded.

FloodFill reads the colour at the seed, runs the fill colour through SetPixel once to find how GDI+ actually stores it, and puts the seed pixel back. It then locks the bitmap as 32-bit ARGB and runs a breadth-first, four-way fill over a byte copy. A dequeued pixel is filled only if its B, G, R and A bytes equal old_color exactly; otherwise it is skipped. The matching rule is one long inline comparison of four bytes, and nothing else decides which pixels belong to the region.

That exact rule is the gap. A region that looks uniform often isn't at the byte level, for example the soft edge of a brush stroke or a pasted photo. With old_color at (200,200,200,255) and a neighbour at (205,198,200,255), the neighbour fails the comparison today and stays unfilled even when the fill colour is (255,0,0,255). I want callers to be able to say "channels within 10 count as the same colour", so that neighbour is filled.

I'll add an optional int tolerance parameter defaulting to 0. A default argument keeps the one existing call, FloodFill(BaseBmp, e.Location, MForm.LeftDrawPen.Color), compiling with the same meaning. I clamp the value into 0..255 at the top. A negative tolerance would otherwise match nothing, not even the seed. Anything above 255 already matches every pixel, so clamping loses nothing. Tolerance applies to each channel separately, alpha included, measured against old_color, the seed's colour. It is not measured against the neighbour a pixel was reached from. Comparing against the neighbour would let the fill creep across a long gradient in small steps, which is rarely wanted.

The comparison moves into a small private helper, ColorMatches, which takes the buffer, the byte index, the colour and the tolerance. It checks Math.Abs of each byte difference against the tolerance in the same B, G, R, A order the loop already uses. With tolerance 0 each check reduces to equality, so the helper is exactly today's test. I prefer this to widening the inline condition. The four-way Math.Abs chain would be unreadable inline, and keeping the rule in one place makes it easy to test.

Tolerance breaks an invariant the loop relies on. Today a filled pixel can never match again, because the early return guarantees new_color differs from old_color. That is why duplicate queue entries are harmless and the loop ends. With tolerance, the fill colour may itself lie within tolerance of old_color. Take old (200,200,200,255), fill (205,200,200,255) and tolerance 10. Every filled pixel would still match, get re-filled, and push its neighbours again forever. Refusing such fills outright would wrongly block a legitimate use.

Instead I keep a bool array, visited, of width * height entries, indexed by target.Y * width + target.X. A dequeued pixel that is already visited is skipped. A pixel is marked visited when it is filled. Each pixel is therefore filled at most once, and the queue drains however close the fill colour is to the old one. For tolerance 0 this changes nothing observable, since a filled pixel failed the old comparison anyway. The flag only skips the byte check a little sooner. The cost is one byte per pixel, small next to the byte buffer the method already allocates. The comment above the queue, which explains termination by the colour check alone, has to be rewritten to name the visited flags.

The early return needs care. Its comment gives the infinite loop as the reason for bailing out when old and new colours are equal, and that reason no longer holds. With tolerance above 0 and an equal fill colour, the fill can still do real work: it pulls near-white speckles in a white area to exact white. So the early return now fires only when tolerance is 0 and the colours are equal. In that case nothing can change, and returning false without writing keeps today's result. The comment is rewritten to say so.

For the other cases I track a changed flag. It is set whenever a filled pixel's bytes differ from the new colour before they are overwritten. The buffer is copied back only if changed is true, and the method returns changed instead of a constant true. MainForm adds a history entry when FloodFill returns true, so a tolerant fill that turns out to be a no-op no longer records an empty undo step.

This does not alter the tolerance-0 result. The seed has been restored to old_color, and new_color differs from it, so the seed itself always changes and changed ends true, exactly as the old unconditional return true. The documented returns line keeps its wording. The new param line documents the range and says that 0 means exact match. The file's header comment gains a sentence about the optional tolerance, so the summary stays accurate.

Edge cases: a tolerance of 255 fills every pixel connected to the seed, which here means the whole bitmap, and each pixel is still visited once. Bitmaps whose seed is semi-transparent behave as before for tolerance 0. The alpha channel takes part in the tolerance comparison like the others, so a fully transparent area does not spill into opaque pixels unless the tolerance reaches across the alpha difference. The index arithmetic using width * 4 is unchanged and still valid, because the lock is always 32bpp ARGB.

Running the two examples through both versions: with old (200,200,200,255), neighbour (205,198,200,255) and fill red, the present code fills the seed only. The new code with tolerance 10 fills both, since the differences are 5, 2, 0 and 0. With old (200,200,200,255), fill (205,200,200,255) and tolerance 10, the present code has no such case, and a tolerant version without visited flags would never finish. The new code fills each matching pixel once and returns true.

A test should pin several things down. Tolerance 0 gives byte-identical results and the same return value as before, for both a normal fill and an equal-colour fill, which returns false. A near-colour neighbour is filled only when the tolerance covers its largest channel difference. A fill colour inside the tolerance terminates and fills the region. An equal-colour tolerant fill over a perfectly uniform area returns false. A negative tolerance acts like 0.

@@ -4,7 +4,8 @@
  * settings and merges it with the Cursor resource through UnionCursor; when no preview applies it
  * falls back to the plain resource. SetPixel, FloodFill and ChangeTransColor change bitmaps in
  * place. FloodFill and ChangeTransColor do this by locking the bitmap as 32-bit ARGB, editing a
- * byte copy of its pixels and writing the copy back before unlocking.
+ * byte copy of its pixels and writing the copy back before unlocking. FloodFill takes an optional
+ * per-channel tolerance; without one it fills exact matches only, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +252,12 @@
         /// <param name="bmp">処理対象となるBitmapオブジェクト</param>
         /// <param name="pt">始点(X, Y)</param>
         /// <param name="color">塗りつぶしの色</param>
+        /// <param name="tolerance">始点の色との許容差(各チャンネル0～255、0なら完全一致)</param>
         /// <returns>転写できたかどうか</returns>
-        public static bool FloodFill(Bitmap bmp, Point pt, Color color)
-        {
+        public static bool FloodFill(Bitmap bmp, Point pt, Color color, int tolerance = 0)
+        {
+            // Values outside 0..255 are clamped; 0 keeps the exact-match fill.
+            tolerance = Math.Max(0, Math.Min(255, tolerance));
             //塗りつぶし処理
             Color old_color = bmp.GetPixel(pt.X, pt.Y);
             //半透明の値を解消するためにペイントメソッドに１回通す
@@ -272,16 +276,18 @@
             Marshal.Copy(bmpData.Scan0, buffer, 0, buffer.Length);
 
             //Color型同士で比較は可能
-            if (old_color.ToArgb() == new_color.ToArgb())
-            {
-                // If the fill colour equals the old colour, filled pixels would still match and be
-                // queued forever, so the method unlocks and returns false without writing
-                // anything.
+            if (tolerance == 0 && old_color.ToArgb() == new_color.ToArgb())
+            {
+                // With no tolerance, a fill colour equal to the old colour can change nothing, so
+                // the method unlocks and returns false without writing anything.
                 bmp.UnlockBits(bmpData);
                 return false;
             }
-            // Breadth-first, four-way fill. A pixel can be queued more than once, but the colour
-            // check when it is dequeued skips any pixel already filled.
+            // Breadth-first, four-way fill. A pixel can be queued more than once, but the visited
+            // flags make sure it is filled at most once, even when the fill colour still lies
+            // within tolerance of the old colour and would otherwise match again.
+            bool[] visited = new bool[width * height];
+            bool changed = false;
             Queue<Point> buf = new Queue<Point>();
             buf.Enqueue(pt);
             int max_row = width - 1;
@@ -289,11 +295,18 @@
             while (0 < buf.Count)
             {
                 Point target = buf.Dequeue();
+                int visitIndex = target.Y * width + target.X;
+                if (visited[visitIndex])
+                    continue;
                 // Each pixel takes 4 bytes in B, G, R, A order, with rows taken as width*4 bytes;
                 // for example, (3,2) in a 10-wide image starts at byte 92.
                 int index = target.Y * 4 * width + target.X * 4;
-                if (old_color.B == buffer[index] && old_color.G == buffer[index + 1] && old_color.R == buffer[index + 2] && old_color.A == buffer[index + 3])
+                if (ColorMatches(buffer, index, old_color, tolerance))
                 {
+                    visited[visitIndex] = true;
+                    if (buffer[index] != new_color.B || buffer[index + 1] != new_color.G
+                        || buffer[index + 2] != new_color.R || buffer[index + 3] != new_color.A)
+                        changed = true;
                     buffer[index + 3] = new_color.A;
                     buffer[index + 2] = new_color.R;
                     buffer[index + 1] = new_color.G;
@@ -308,10 +321,25 @@
                         buf.Enqueue(new Point(target.X, target.Y + 1));
                 }
             }
-            // The edited copy must be written back before UnlockBits, or the fill is lost.
-            Marshal.Copy(buffer, 0, bmpData.Scan0, buffer.Length);
+            // When some pixel changed, the edited copy must be written back before UnlockBits, or
+            // the fill is lost. A fill that changed nothing returns false, so callers can skip
+            // recording it.
+            if (changed)
+                Marshal.Copy(buffer, 0, bmpData.Scan0, buffer.Length);
             bmp.UnlockBits(bmpData);
-            return true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the B, G, R, A bytes starting at index each lie within tolerance of the
+        /// colour. With tolerance 0 this is an exact comparison.
+        /// </summary>
+        private static bool ColorMatches(byte[] buffer, int index, Color color, int tolerance)
+        {
+            return Math.Abs(buffer[index] - color.B) <= tolerance
+                && Math.Abs(buffer[index + 1] - color.G) <= tolerance
+                && Math.Abs(buffer[index + 2] - color.R) <= tolerance
+                && Math.Abs(buffer[index + 3] - color.A) <= tolerance;
         }
 
         /// <summary>
